On the resources accounting card, the manual and actual figures depend on the order in which storage happens to return entries. If a counter has two manual entries on one day, or several actual entries, the card shows whichever comes back first, which may be the older one. The actual row takes its date the same way, and manual rows can appear out of day order.

The card should show the latest entry for each counter, date the actual row by the latest actual entry, and list manual rows by ascending day. Certificate rows, cell order and the order of the sources stay as they are.

The manual part of the card groups entries by DateTime.Date and then, for each counter, calls FirstOrDefault on the group. The query behind it sets no OrderBy, and the comment there says so openly: manual rows follow the order in which their days first appear in the result. So two things are left to storage: which day comes first in the list, and which entry wins when a counter is recorded more than once on the same day.

The actual part has the same weakness in a sharper form. It builds one row, takes the row date from actualDatas.First(), and then searches all actual entries for the first match per counter, whatever their dates. With more than one entry per counter, neither the date nor the totals and remainders are guaranteed to be the newest. For a row labelled as actual data, that is the one thing a reader would assume.

A small example shows the manual case. Say one counter has an entry at 09:00 with TotalPpr 120 and another at 17:00 the same day with TotalPpr 128. Both fall into one group. If the 09:00 entry is returned first, the present code puts 120 in the cell; if the 17:00 entry is returned first, it puts 128. The stored data is the same and the card differs. After the change the cell holds 128 in both cases.

For the actual row, take counter A with 500 on 10 March and 530 on 14 March, and counter B with 75 on 12 March, returned in that order. Today the row is dated 10 March and shows 500 for A and 75 for B. With the new rule it is dated 14 March and shows 530 and 75. B's cell is then older than the date of its row. That is unavoidable while one row covers every counter, and I note it in a comment so nobody takes it for a slip.

The rule I settle on is that the latest entry for a counter supplies its cell. These values are totals and remainders, so a later entry probably supersedes an earlier one rather than adding to it. Summing or averaging would invent numbers that nobody entered. Taking the latest also agrees with what the present code already gives whenever a counter has a single entry, so ordinary cards keep their cells.

I considered asking the query for the order through OrderBy. That needs a property object taken from the entity type of each kind of entry, and I would have to introduce the type names for manual and actual data as new strings and trust that they are right. Sorting in memory needs nothing new: the entries are already loaded, and DateTime is already read on both kinds. It also keeps the choice of entry next to the code that depends on it, instead of relying on a query option set some distance away.

The manual and actual loops are nearly the same text: make a row, walk the counters, find an entry, add a cell. Putting the latest-entry rule into each copy would leave two places to keep in step. I would rather have one private generic method that takes the row date, the source, the entries and the counters, plus small functions that read the time, read the counter and create the cell. The sources then differ only in what they really differ in, namely the cell contents: manual cells leave the increment and both remainders null, while actual cells fill the remainders.

Inside that method the entries are sorted with OrderByDescending and the first match per counter is taken. LINQ's sort is stable, so two entries with exactly the same time keep the order they arrived in and the first returned one still wins. There is no better information to decide such a tie, and the result is then no worse than today. The outer loop still runs over the counters, so the cells keep the counter order and a counter without an entry still gets no cell.

The method sets Counter on the cell itself, so the creating functions do not need the counter passed in. The counter reader returns object rather than a specific type, because the present comparison is object.Equals and I want to keep exactly that comparison. Nothing about how entries are matched to counters changes.

Manual days are sorted by their key after grouping, which gives ascending rows. If storage returns 5 March before 2 March, the present list has the 5 March row first; the new one starts with 2 March. I do not merge the three sources into one date-sorted list. Callers probably rely on the sources arriving in blocks with the actual row last, and mixing them is a different decision from choosing the right entry.

For the actual row date I take the maximum DateTime over all actual entries, not only over those that end up in a cell. The present date also comes from the full set, before any counter matching. It keeps the row well defined when no entry matches a counter: the row is still added with an empty Values list, as it is now, and the Count check still means that no entries produce no row. Manual rows behave the same way when none of their entries match.

Certificate rows stay out of this. The comment on that part of the card says its entries are probably grouped by exact time, so no entry in such a group is later than another and the rule would have nothing to choose. Pulling them into the shared method would only move code around, with no gain for the problem at hand.

The public surface does not move. The class is registered as the implementation of IResourcesAccountingCardController, and the new method is private and static, so the interface and the registration need no attention. Several comments do become wrong, though. The note that manual rows follow query order and the note that the actual row is dated by the first returned entry both have to be rewritten, and the summary of the date overload is the natural place to state the row order that callers can now expect.

A test should feed entries in a deliberately awkward order. One case has two manual entries for a counter on the same day, earlier one first, and expects the later totals; swapping the entries must give the same card. Another has manual days returned backwards and expects ascending rows. A third has several actual entries with mixed dates and expects the latest date on the row and the latest values per counter, including one counter whose only entry is older. It is also worth pinning down the equal-time tie, the row with no matching counter, and the actual row staying last.

@@ -4,7 +4,8 @@
  * date and one source tag. GetCounters supplies the object's counters, and cells in every row
  * follow that counter order, skipping any counter with no entry. The period overload turns a
  * period type into nullable dates and hands off to the date overload. GetDataSourceString turns a
- * row's source into a display label.
+ * row's source into a display label. Where several manual or actual entries of one row share a
+ * counter, the latest of them supplies the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Both bounds are inclusive, and a null bound leaves that side of the range open; the same
-        /// bounds are applied to all three sources.
+        /// bounds are applied to all three sources. Certificate rows come first, then manual rows in
+        /// ascending day order, and the single actual row comes last.
         /// </summary>
         public List<ResourcesAccountingCardRowModel> GetResourcesAccountingCardData(BaseRealToirObject realToirObject,
                                     DateTime? startDate = null, DateTime? endDate = null)
@@ -193,8 +195,8 @@
             // returned by GetCounters.
             var manualFilter = Expression.Equal(Expression.EntityProperty("Realjnij_AiKI"), realToirObject) & manualFilterDates & manualFilterDatesTo;
 
-            // No OrderBy is set, so manual rows follow the order in which their days first appear
-            // in the query result.
+            // No OrderBy is set: the days are sorted, and the latest entry per counter is picked, in
+            // memory below.
             var manualDatasOptions = new RetrieveOptions<DannieRuchnie>(_dataStructService.GetModel())
             {
                 Filter = manualFilter,
@@ -209,39 +211,28 @@
 
             // Grouping by DateTime.Date merges times within a day. For example, entries at 09:00
             // and 17:00 on the same day fall into one row.
-            var manualDates = manualDatas.GroupBy(d => d.DateTime.Date);
+            var manualDates = manualDatas.GroupBy(d => d.DateTime.Date).OrderBy(g => g.Key);
 
             foreach (var date in manualDates)
             {
-                var row = new ResourcesAccountingCardRowModel()
-                {
-                    Date = date.Key,
-                    DataSource = ResourcesAccountingCardRowDataSourceEnum.Initial,
-                    Values = new List<ResourcesAccountingCardCellModel>()
-                };
-
-                foreach(var counter in counters)
-                {
-                    var manualDatasRow = date.FirstOrDefault(d => object.Equals(d.Counter, counter));
-
-                    if(manualDatasRow != null)
+                // The row is added even if none of its entries matched a counter, which leaves an
+                // empty Values list. Manual cells carry only the totals; the increment and both
+                // remainders stay null.
+                rows.Add(BuildLatestEntriesRow(
+                    date.Key,
+                    ResourcesAccountingCardRowDataSourceEnum.Initial,
+                    date,
+                    counters,
+                    entry => entry.DateTime,
+                    entry => entry.Counter,
+                    entry => new ResourcesAccountingCardCellModel()
                     {
-                        // Manual cells carry only the totals; the increment and both remainders
-                        // stay null.
-                        row.Values.Add(new ResourcesAccountingCardCellModel()
-                        {
-                            Counter = counter,
-                            Increment = null,
-                            TotalPpr = manualDatasRow.TotalPpr,
-                            TotalSne = manualDatasRow.TotalSne,
-                            RemainderMrr = null,
-                            RemainderNr = null,
-                        });
-                    }
-                }
-                // The row is added even if none of its entries matched a counter, which leaves an
-                // empty Values list.
-                rows.Add(row);
+                        Increment = null,
+                        TotalPpr = entry.TotalPpr,
+                        TotalSne = entry.TotalSne,
+                        RemainderMrr = null,
+                        RemainderNr = null,
+                    }));
             }
 
             
@@ -272,39 +263,28 @@
             actualDatasOptions.AddPropertyToLoad("Ostatok_SNE");
             var actualDatas = _entityManager.GetEntities(actualDatasOptions);
 
-            // At most one Actual row is produced, and it is dated by the first returned entry.
-            // Rows are never re-sorted, so the list holds certificate rows, then manual rows, then
-            // this row last.
+            // At most one Actual row is produced, and it is dated by the latest entry. Rows of
+            // different sources are never sorted together, so the list holds certificate rows, then
+            // manual rows, then this row last.
             if (actualDatas.Count > 0)
             {
-                var row = new ResourcesAccountingCardRowModel()
-                {
-                    Date = actualDatas.First().DateTime,
-                    DataSource = ResourcesAccountingCardRowDataSourceEnum.Actual,
-                    Values = new List<ResourcesAccountingCardCellModel>()
-                };
-
-                foreach (var counter in counters)
-                {
-                    // The search covers all actual entries regardless of their dates and takes the
-                    // first one per counter.
-                    var actualDatasRow = actualDatas.FirstOrDefault(hd => object.Equals(hd.Counter, counter));
-
-                    if (actualDatasRow != null)
+                // Every cell takes the latest entry of its own counter, so a cell can be older than
+                // the date of the row.
+                rows.Add(BuildLatestEntriesRow(
+                    actualDatas.Max(d => d.DateTime),
+                    ResourcesAccountingCardRowDataSourceEnum.Actual,
+                    actualDatas,
+                    counters,
+                    entry => entry.DateTime,
+                    entry => entry.Counter,
+                    entry => new ResourcesAccountingCardCellModel()
                     {
-                        row.Values.Add(new ResourcesAccountingCardCellModel()
-                        {
-                            Counter = counter,
-                            Increment = null,
-                            TotalPpr = actualDatasRow.TotalPpr,
-                            TotalSne = actualDatasRow.TotalSne,
-                            RemainderMrr = actualDatasRow.RemainderPpr,
-                            RemainderNr = actualDatasRow.RemainderSne
-                        });
-                    }
-                }
-
-                rows.Add(row);
+                        Increment = null,
+                        TotalPpr = entry.TotalPpr,
+                        TotalSne = entry.TotalSne,
+                        RemainderMrr = entry.RemainderPpr,
+                        RemainderNr = entry.RemainderSne
+                    }));
             }
 
             return rows;
@@ -356,5 +336,45 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Builds one row from entries that may repeat a counter. Cells follow the order of the
+        /// counters, and each is created from the latest entry of its counter; a counter with no
+        /// entry gets no cell.
+        /// </summary>
+        private static ResourcesAccountingCardRowModel BuildLatestEntriesRow<TEntry>(
+            DateTime date,
+            ResourcesAccountingCardRowDataSourceEnum dataSource,
+            IEnumerable<TEntry> entries,
+            List<Schetchik> counters,
+            Func<TEntry, DateTime> getDateTime,
+            Func<TEntry, object> getCounter,
+            Func<TEntry, ResourcesAccountingCardCellModel> createCell)
+            where TEntry : class
+        {
+            // The sort is stable, so entries with equal times keep the order they were returned in.
+            var latestFirst = entries.OrderByDescending(getDateTime).ToList();
+
+            var row = new ResourcesAccountingCardRowModel()
+            {
+                Date = date,
+                DataSource = dataSource,
+                Values = new List<ResourcesAccountingCardCellModel>()
+            };
+
+            foreach (var counter in counters)
+            {
+                var latestEntry = latestFirst.FirstOrDefault(e => object.Equals(getCounter(e), counter));
+
+                if (latestEntry != null)
+                {
+                    var cell = createCell(latestEntry);
+                    cell.Counter = counter;
+                    row.Values.Add(cell);
+                }
+            }
+
+            return row;
+        }
     }
 }
